The flag helpers for forward-compatible values only work one way. Country and language flags can be built as "country#de" or "lang#de", but nothing reads the value back out. Code that needs the code behind a flag has to split the string by hand and repeat the '#' separator. The Type key has no builder at all, and there is no way to ask whether a value carries the forward-compatible marker. Please make these flags usable in both directions, so they are built and read in one place. Existing flag strings must stay exactly as they are now.

Today FC_STRING_FLAG holds three kind keys, LANG, Type and COUNTRY. GetCountryFlag and GetLangFlag each join a kind to a value by writing the "#" literal inline. RemoveForwardCompatibleFlag writes the same literal a third time, after FORWARD_COMPATIBLE. The only link between these spots and the separator used elsewhere is a doc comment pointing at XmlXPathApi.FLAG_ATTR. ForwardCompatibleInfo uses the builders to turn a "code" attribute into a dictionary key such as "lang#de". eCTDInfo strips the marker from an application type. Both of those are writers. Anything that later needs the "de" back out of "lang#de" has to know the prefix and the separator and cut the string itself. The Type key is declared but has no builder, so a type flag would also be assembled by hand.

I want the separator to be a single named constant in this class. A private BuildFlag should join a kind to a value, and the three public builders should call it: the two existing ones plus a new one for Type. RemoveForwardCompatibleFlag should use the same constant. For GetCountryFlag and GetLangFlag the output does not change at all. BuildFlag is the same kind + separator + value concatenation, so GetCountryFlag("de") still gives "country#de". A null country still gives "country#", because C# string concatenation treats null as empty. The doc comment that states this stays true as written. That matters because these strings are used as dictionary keys and compared against attribute flags, so any drift would break lookups.

For reading, the core is GetFlagValue(flag, kind). It builds the prefix kind + separator and checks it with an ordinal StartsWith. It returns the rest of the string, or null when the text is not a flag of that kind. GetCountryFromFlag and GetLangFromFlag are thin wrappers over it, and IsFlagOf is the boolean form. HasForwardCompatibleFlag answers whether a value contains FORWARD_COMPATIBLE. It is the check that belongs next to RemoveForwardCompatibleFlag, so callers can branch before they strip.

I considered splitting on the first '#' and comparing the left side to the kind. That would accept any kind and hide mismatches. A prefix test against a known kind is stricter and cheaper. Because the separator is part of the prefix, a kind cannot match a longer word that only starts with it: GetFlagValue("language#x", LANG) is null, since "language#x" does not start with "lang#". I use ordinal comparison because the kinds are fixed lower-case identifiers. Culture-sensitive matching would be wrong for keys. As a result, "Country#de" is not treated as a country flag.

Some examples. GetFlagValue("country#de", COUNTRY) gives "de". GetLangFromFlag("lang#de") gives "de", and GetLangFromFlag("country#de") gives null. The flag built from a null country, "country#", reads back as the empty string, not null. A round trip therefore maps null to "", which I note in the doc comment rather than special-case. Null or empty input, or an empty kind, returns null instead of throwing, in the same spirit as RemoveForwardCompatibleFlag, which returns null and empty values untouched.

RemoveForwardCompatibleFlag keeps its behaviour exactly. "DB_eCTD_V3#123" still becomes "123", a bare "DB_eCTD_V3" still becomes "", and the order of the two Replace calls is unchanged. HasForwardCompatibleFlag("DB_eCTD_V3#123") is true, and HasForwardCompatibleFlag("123") is false. It uses Contains rather than StartsWith because the remover also deletes the marker anywhere in the string. The detector should agree with what the remover would change.

Nothing outside this class has to change. All existing member names and constant values stay, and NoForwardCompatible_Region is untouched. The header comment at the top of the file describes only the keys, so I extend it to mention that the class now builds and reads such flags. StringComparison comes from System, which the file already imports.

Tests should pin four things. Builder output must stay byte-identical for a normal code and for null. Every builder must round-trip through GetFlagValue with its matching kind. A flag of one kind must return null when read as another kind, and a near-miss prefix like "language#" must not match "lang". Finally, HasForwardCompatibleFlag should agree with RemoveForwardCompatibleFlag: for any value where the detector is false, the remover should return the input unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds the fields of a region that has no forward-compatible block, and the FC_STRING_FLAG keys
- * used to tag forward-compatible values.
+ * used to tag forward-compatible values, with helpers that build such flags and read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,59 @@
         public const string COUNTRY = "country";
 
         /// <summary>
+        /// Separator between a flag kind and its value, the same '#' as XmlXPathApi.FLAG_ATTR.
+        /// </summary>
+        public const string FLAG_SEPARATOR = "#";
+
+        private static string BuildFlag(string kind, string value)
+        {
+            return kind + FLAG_SEPARATOR + value;
+        }
+
+        /// <summary>
         /// Uses the same '#' separator as XmlXPathApi.FLAG_ATTR; for example, GetCountryFlag("de")
         /// returns country#de, and a null country gives country#.
         /// </summary>
         public static string GetCountryFlag(string country)
         {
-            return FC_STRING_FLAG.COUNTRY + "#" + country;
+            return BuildFlag(FC_STRING_FLAG.COUNTRY, country);
         }
 
         public static string GetLangFlag(string lang)
         {
-            return FC_STRING_FLAG.LANG + "#" + lang;
+            return BuildFlag(FC_STRING_FLAG.LANG, lang);
+        }
+
+        public static string GetTypeFlag(string type)
+        {
+            return BuildFlag(FC_STRING_FLAG.Type, type);
+        }
+
+        /// <summary>
+        /// Reads back the value of a flag of the given kind; for example, GetFlagValue("country#de", COUNTRY)
+        /// returns de and "country#" returns "". Gives null when the text is not a flag of that kind.
+        /// </summary>
+        public static string GetFlagValue(string flag, string kind)
+        {
+            if (string.IsNullOrEmpty(flag) || string.IsNullOrEmpty(kind))
+                return null;
+            string prefix = kind + FLAG_SEPARATOR;
+            return flag.StartsWith(prefix, StringComparison.Ordinal) ? flag.Substring(prefix.Length) : null;
+        }
+
+        public static bool IsFlagOf(string flag, string kind)
+        {
+            return GetFlagValue(flag, kind) != null;
+        }
+
+        public static string GetCountryFromFlag(string flag)
+        {
+            return GetFlagValue(flag, FC_STRING_FLAG.COUNTRY);
+        }
+
+        public static string GetLangFromFlag(string flag)
+        {
+            return GetFlagValue(flag, FC_STRING_FLAG.LANG);
         }
 
         /// <summary>
@@ -57,7 +99,15 @@
         /// </summary>
         public static string RemoveForwardCompatibleFlag(string value)
         {
-            return string.IsNullOrEmpty(value) ? value : value.Replace(FORWARD_COMPATIBLE + "#", "").Replace(FORWARD_COMPATIBLE, "");
+            return string.IsNullOrEmpty(value) ? value : value.Replace(FORWARD_COMPATIBLE + FLAG_SEPARATOR, "").Replace(FORWARD_COMPATIBLE, "");
+        }
+
+        /// <summary>
+        /// Tells whether a value carries the FORWARD_COMPATIBLE marker anywhere, as RemoveForwardCompatibleFlag would strip it.
+        /// </summary>
+        public static bool HasForwardCompatibleFlag(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(FORWARD_COMPATIBLE);
         }
 
 
